The tabbed control helps people move forwards only. Pages before the last can carry a button that continues to the next tab or jumps to the final one, but no page offers a way back, and the last page has no buttons at all. Someone who jumps to the end must go up to the strip to return. Let page authors opt in to a button on every page except the first that leads to the preceding tab and shows its title, with adjustable leading wording. It should obey the existing continue-links setting. Unless switched on, pages keep today's buttons.

The buttons are all made inside OnPreRender, in a loop that runs up to but not including the last page. For each page it may build a form design button, a continue button and a preview button, and then place them in the page. The continue button calls TabStrip_NextTab, and the preview button calls TabStrip_ActivateTab with ts.Tabs.Count - 1. Both move towards the end. Nothing in the loop moves towards the start, and the last page is never visited, so it ends up bare.

That matters most on the last page. The preview button can take someone from an early page straight to the end, which is exactly where no button helps them return. The strip still works, but the pages are built to be walked through with buttons, and the walk stops being symmetrical as soon as the user wants to correct something.

The client call I need is already in use. TabStrip_ActivateTab takes the strip's UniqueID and a tab index, so a back button on page i only has to pass i - 1. I do not need new browser code, and I leave the emitted tc_OnTabActivate function alone. Since the call is the one the preview button makes, any script attached to tab changes should probably run for it in the same way, though I would confirm that in a browser.

One alternative is to return to wherever the user came from instead of to the preceding tab. After a jump from page 1 to the end, that would lead to page 1 and not to the page before the last. It is tempting, but it needs history kept in the browser, and the button could no longer name its target when the server renders it. The continue button names the next tab, so the mirror image is a button that names the previous one. The label then tells the truth about where the click goes.

The label needs some leading text. Continue takes its wording from ManagedResources under the key ContinueTo, and I do not want to rely on a matching key for going back that may not exist. A left-pointing mark followed by a space reads the same in any language, so that is the default, and BackButtonText lets a page supply a phrase instead. If somebody sets it to null, string concatenation simply leaves the bare title.

ShowBackButton is public and false by default. The existing switches, ShowPreviewLinks and ShowNextButton, are internal, but this one is meant for page authors too. AdHocReportDesigner has a public Tabs property that hands out its TabbedControl, so a page can reach the setting there. DashboardDesigner turns off both existing buttons and SettingsControl turns off the preview one; neither should suddenly gain a new button, which is why it has to be opt-in.

I also tie the button to AdHocSettings.ShowContinueLinks, which already gates continue and preview. A site that has switched off navigation buttons should not get one back through a side door. ShowNextButton and ShowPreviewLinks stay independent of it, so a page can offer back without offering continue. The condition for the form design button is not touched at all.

The last page is the awkward case. Extending the loop to reach it would be wrong: a last page whose tab is named Fields could then acquire a form design button, and the preview logic would put a button there that leads to itself. So the loop keeps its bounds, and the last page is handled once before it, where it can receive a back button and nothing else. I put that button straight into the page div, which AddTab creates and which accepts children whatever the content is. The button is appended, not inserted first, because controls save view state by position and a late insertion at the front would shift the content's slot.

The bounds fall out of one check. CreateBackButton returns null for any index below 1, before it touches the tabs. With a single page the last index is 0, and with no pages it is -1, so neither case gets a button or reads a tab that does not exist.

Take four tabs titled Data Sources, Fields, Summary and Preview, with names equal to the titles and continue links on. Today page 1 can carry a continue button for Summary and a preview button that activates index 3, while page 3 has nothing. With the switch on, page 1 also gets a button reading "« Data Sources" that activates index 0, placed before the continue button. Page 3 gets "« Summary", which activates index 2. Page 0 stays as it is. With the switch off, CreateBackButton returns null everywhere and no page gains a control.

A fourth button would mean a fourth copy of the same style and class strings, in a method that is already long. I therefore move construction into small methods, one per kind of button, on top of a shared CreateButton that sets the text, the click script and the look. OnPreRender then mostly decides which buttons a page gets. The conditions for the existing buttons stay in the loop where they are, so the move does not alter who sees what.

The existing buttons have to come out with the same values. Continue keeps its continueBtn id and its continueIndex, preview keeps its own counter and its name attribute, and the form design button keeps its ID and its script text. The order in which attributes are set does change slightly, so the tags may list them in a different order, which a browser ignores. Spacing is preserved too: the form design and continue buttons are each followed by a non-breaking space, as now, and a null button adds nothing.

For the new button's id I use the control's ClientID with a suffix and the page index. The continueBtn ids carry only an index, so two tabbed controls on one page can produce the same one. Scripts may depend on those, so I leave them, but there is no reason to repeat the weakness in an id nobody relies on yet.

A test should pin down the default first: with the switch left alone, the rendered buttons and their attribute values match today's on every page. With it on, four tabs should give back buttons on pages 1, 2 and 3 with targets 0, 1 and 2 and the right titles, and none on page 0. One tab should give none, and neither should four tabs with ShowContinueLinks off. I would also check a last page named Fields, to make sure it receives only the back button, and a custom BackButtonText.

@@ -4,7 +4,8 @@
  * after this control. AddTab appends a tab and its page, and ts_ActiveTabChanged toggles page
  * visibility on server-side index changes. OnPreRender emits the client function that switches
  * pages in the browser, then adds continue, preview and form design buttons to the pages before
- * the last.
+ * the last. When ShowBackButton is set, every page but the first also gets a button that leads
+ * to the tab before it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
 		private PlaceHolder aboveTabsArea = new PlaceHolder();
 		private string javaScriptOnTabChangedFunction;
 		private string javaScriptOnBeforeTabChangedFunction;
+		private bool showBackButton;
+		private string backButtonText = "\u00AB ";
 
 		/// <summary>
 		/// Internal switches that suppress the preview and continue buttons that OnPreRender adds.
@@ -46,6 +49,28 @@
 		public PlaceHolder AboveTabsArea
 		{
 			get { return aboveTabsArea; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether every page except the first gets a button that leads to the tab
+		/// before it. Like the continue and preview buttons, it appears only when
+		/// AdHocSettings.ShowContinueLinks is on. The default is false.
+		/// </summary>
+		public bool ShowBackButton
+		{
+			get { return showBackButton; }
+			set { showBackButton = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text placed in front of the previous tab's title on the back button.
+		/// The default is a left-pointing mark and a space, which needs no translation. A page can
+		/// set a phrase in its own language instead.
+		/// </summary>
+		public string BackButtonText
+		{
+			get { return backButtonText; }
+			set { backButtonText = value; }
 		}
 
 		protected override void CreateChildControls()
@@ -144,6 +169,88 @@
 			set { javaScriptOnBeforeTabChangedFunction = value; }
 		}
 		
+		// All buttons that this control adds to its pages share one look, which is set here.
+		private static HtmlInputButton CreateButton(string text, string onClick)
+		{
+			var button = new HtmlInputButton("button");
+			button.Value = text;
+			button.Attributes["onclick"] = onClick;
+			button.Attributes["style"] = "background-color:LightGray;border:1px solid DarkGray";
+			button.Attributes["class"] = "iz-button";
+			return button;
+		}
+
+		private static HtmlInputButton CreateFormDesignButton()
+		{
+			var button = CreateButton(
+				ManagedResources.Instance["DesignForm"],
+				@"javascript:" +
+				"\tvar templateData = document.getElementById('form_data_hidden_area').value;" +
+				"\ttemplateData = templateData ? window.atobiz(templateData) : '';" +
+				"\tRE_PopupRichEdit_ClientData(700, 300, templateData, function(content) {" +
+					"\t\tif (typeof content == 'string')" +
+						"\t\t\tcontent = content.replace(/<br\\s+data\\-mce\\-bogus[^>]*>/ig, '');" +
+					"\t\tvar contentEnc = (content != null && content != '') ? window.btoaiz(content) : '';" +
+					"\t\tdocument.getElementById('form_data_hidden_area').value = contentEnc;" +
+				"\t});");
+			button.ID = "DesignForm";
+			return button;
+		}
+
+		// Returns null when the page is to have no back button. The first page never has one,
+		// because no tab comes before it.
+		private HtmlInputButton CreateBackButton(int pageIndex)
+		{
+			if (!ShowBackButton || !AdHocSettings.ShowContinueLinks || pageIndex < 1)
+			{
+				return null;
+			}
+
+			var previousTab = (SimpleTab)ts.Tabs[pageIndex - 1];
+			var button = CreateButton(
+				BackButtonText + previousTab.Title,
+				string.Format("TabStrip_ActivateTab('{0}', {1});", ts.UniqueID, pageIndex - 1));
+			// The ClientID keeps the id unique when a page holds several tabbed controls.
+			button.Attributes["id"] = ClientID + ClientIDSeparator + "Back" + pageIndex.ToString();
+			return button;
+		}
+
+		// Reads the tab after pageIndex for the label, so it must not be called for the last page.
+		private HtmlInputButton CreateContinueButton(int pageIndex)
+		{
+			var nextTab = ts.Tabs[pageIndex + 1] as SimpleTab;
+			var button = CreateButton(
+				ManagedResources.Instance["ContinueTo"] + nextTab.Title,
+				string.Format("TabStrip_NextTab('{0}');", ts.UniqueID));
+			button.Attributes["id"] = "continueBtn" + pageIndex.ToString();
+			button.Attributes["continueIndex"] = pageIndex.ToString();
+			return button;
+		}
+
+		// previewNumber counts the preview buttons made so far. It is not the page index.
+		private HtmlInputButton CreatePreviewButton(int previewNumber)
+		{
+			var button = CreateButton(
+				ManagedResources.Instance["Preview"],
+				string.Format("TabStrip_ActivateTab('{0}', {1});", ts.UniqueID, ts.Tabs.Count - 1));
+			button.Attributes["previewLinkControl"] = "true";
+			button.Attributes["id"] = "PreviewBtn" + previewNumber.ToString();
+			button.Attributes["name"] = ClientID + ClientIDSeparator + "Preview";
+			return button;
+		}
+
+		// Adds the button and a non-breaking space after it. A null button adds nothing.
+		private static void AddButtonWithSpace(Control parent, HtmlInputButton button)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			parent.Controls.Add(button);
+			parent.Controls.Add(new LiteralControl("&nbsp;"));
+		}
+
 		protected override void OnPreRender(EventArgs e)// Contains JavaScript code that is invoked when the tab selection is changed.
 		{
 			base.OnPreRender(e);
@@ -196,13 +303,25 @@
 				return;
 			}
 
+			// The last page can get a back button and no other. It goes straight into the page div,
+			// which accepts children whatever the content is. It is appended, because inserting it
+			// first would shift the position under which the content saves its view state.
+			int lastPageIndex = multiPage.Controls.Count - 1;
+			HtmlInputButton lastPageBackControl = CreateBackButton(lastPageIndex);
+			if (lastPageBackControl != null)
+			{
+				Control lastPage = multiPage.Controls[lastPageIndex];
+				lastPage.Controls.Add(lastPageBackControl);
+				lastPage.Controls.Add(new LiteralControl("<br><br>"));
+			}
+
 			int previewLinkCount = 0;
-			// The last page is skipped, so every page examined has a next tab at i + 1.
+			// The loop skips the last page, so every page examined has a next tab at i + 1.
 			for (int i = 0; i < (multiPage.Controls.Count - 1); i++)
 			{
 				var tc = multiPage.Controls[i];
 
-				var nextTab = ts.Tabs[i + 1] as SimpleTab;
+				HtmlInputButton backLinkControl = CreateBackButton(i);
 
 				HtmlInputButton continueLinkControl = null, topContinueControl = null;
 				// Every tab here is cast to SimpleTab. The form design button appears only when
@@ -211,34 +330,14 @@
 				// editor-added br tags before storing it back.
 				if (License.Current.FormsAllowed && ((SimpleTab)ts.Tabs[i]).Name == "Fields")
 				{
-					topContinueControl = new HtmlInputButton("button");
-					topContinueControl.ID = "DesignForm";
-					topContinueControl.Value = ManagedResources.Instance["DesignForm"];
-					topContinueControl.Attributes["onclick"] = @"javascript:" +
-						"\tvar templateData = document.getElementById('form_data_hidden_area').value;" +
-						"\ttemplateData = templateData ? window.atobiz(templateData) : '';" +
-						"\tRE_PopupRichEdit_ClientData(700, 300, templateData, function(content) {" +	
-							"\t\tif (typeof content == 'string')" + 
-								"\t\t\tcontent = content.replace(/<br\\s+data\\-mce\\-bogus[^>]*>/ig, '');" +
-							"\t\tvar contentEnc = (content != null && content != '') ? window.btoaiz(content) : '';" +
-							"\t\tdocument.getElementById('form_data_hidden_area').value = contentEnc;" +
-						"\t});";
-
-					topContinueControl.Attributes["style"] = "background-color:LightGray;border:1px solid DarkGray";
-					topContinueControl.Attributes["class"] = "iz-button";
+					topContinueControl = CreateFormDesignButton();
 				}
 
 				// The continue button is omitted on the second-to-last page as well. With four
 				// pages, only pages 0 and 1 get one, each labeled with the next tab's title.
 				if (AdHocSettings.ShowContinueLinks && ShowNextButton && i < (multiPage.Controls.Count - 2))
 				{
-					continueLinkControl = new HtmlInputButton("button");
-					continueLinkControl.Value = ManagedResources.Instance["ContinueTo"] + nextTab.Title;
-					continueLinkControl.Attributes["id"] = "continueBtn" + (i).ToString();
-                    continueLinkControl.Attributes["onclick"] = string.Format("TabStrip_NextTab('{0}');", ts.UniqueID);
-					continueLinkControl.Attributes["continueIndex"] = i.ToString();
-					continueLinkControl.Attributes["style"] = "background-color:LightGray;border:1px solid DarkGray";
-					continueLinkControl.Attributes["class"] = "iz-button";
+					continueLinkControl = CreateContinueButton(i);
 				}
 
 
@@ -247,15 +346,7 @@
                 // because pages named "Data Sources" get none and their indexes would leave gaps.
                 if (AdHocSettings.ShowContinueLinks && ShowPreviewLinks && ((SimpleTab)ts.Tabs[i]).Name != "Data Sources")
                 {
-					previewLink = new HtmlInputButton("button");
-					previewLink.Attributes["previewLinkControl"] = "true";
-					previewLink.Attributes["id"] = "PreviewBtn" + previewLinkCount.ToString();
-                    previewLink.Attributes["name"] = ClientID + ClientIDSeparator + "Preview";
-
-                    previewLink.Value = ManagedResources.Instance["Preview"];
-					previewLink.Attributes["onclick"] = string.Format("TabStrip_ActivateTab('{0}', {1});", ts.UniqueID, ts.Tabs.Count - 1);
-					previewLink.Attributes["style"] = "background-color:LightGray;border:1px solid DarkGray";
-					previewLink.Attributes["class"] = "iz-button";
+					previewLink = CreatePreviewButton(previewLinkCount);
 
 					
 					previewLinkCount++;
@@ -288,16 +379,9 @@
 					{
 						parentObject = parentObject.Parent;
 					}
-					if (topContinueControl != null)
-					{
-						parentObject.Controls.Add(topContinueControl);
-						parentObject.Controls.Add(new LiteralControl("&nbsp;"));
-					}
-					if (continueLinkControl != null)
-					{
-						parentObject.Controls.Add(continueLinkControl);
-						parentObject.Controls.Add(new LiteralControl("&nbsp;"));
-					}
+					AddButtonWithSpace(parentObject, topContinueControl);
+					AddButtonWithSpace(parentObject, backLinkControl);
+					AddButtonWithSpace(parentObject, continueLinkControl);
 					if (previewLink != null)
 					{
 						parentObject.Controls.Add(previewLink);
